When create_data_sheet is called with the name of a sheet the workflow already has, it always fails, even if that sheet already has every requested column. An agent repeating a setup step has to pull the sheet id out of an error message.

Add an optional reuse_existing parameter, off by default. When true, a same-named sheet with all requested columns comes back as a success, saying that it was reused, what it holds, and which explicitly requested types differ. If columns are missing, the call still fails and explains why reuse did not apply. confirm_new takes precedence. Calls without the parameter behave as today.

The collision guard trims and lowercases the requested name, looks for the first sheet whose name matches under the same treatment, and stops with a Fail result unless confirm_new is true. That protects against duplicates, but it gives one answer to two different situations. A sheet that lacks half the requested columns and a sheet that already has all of them both end in a failure.

The second case is not really an error. The block already works out missingByName, the requested columns the existing sheet does not have, and when that list is empty the caller's request is met in substance. Still, the only place this call gives the sheet's id is the prose of the failure message. An agent that repeats a setup step sees a failed tool call, and it may well react by setting confirm_new and making exactly the duplicate the guard exists to prevent.

I make this opt-in instead of changing what a plain collision returns. A caller that passes nothing new may depend on the failure as a prompt to choose between reusing and creating, and quietly turning it into a success would hide the fact that the sheet already holds somebody's data. A boolean called reuse_existing sits naturally next to confirm_new in the schema: one says a separate sheet is wanted, the other says the existing one is acceptable.

The two flags can contradict each other, so the order has to be settled. The collision block only runs when forceNew is false, and I keep that condition as it is. Reuse is decided inside the block, which means confirm_new wins when both are true. I state that in the parameter's description, because an agent choosing between the flags reads the schema and not the comments.

confirm_new is accepted today as a boolean true or as the string "true" in any letter case. The new flag should be equally lenient, otherwise "True" would work for one and be ignored for the other. I move that double check into a small private helper and use it for both. The expression is the same, so confirm_new keeps accepting precisely what it accepts now.

For the decision itself I rely on missingByName and add no second notion of compatibility. It compares lowercased names without trimming, so a requested "email" is satisfied by "Email" while "Email " is not. That is strict, but it is the same rule the failure message uses when it tells the caller what to add. If reuse were looser than the gap note, the tool could accept a sheet in one call and call the same sheet incomplete in the next.

Take a workflow with a sheet named "Leads" that has the columns Name, typed text, and Email, typed email, and holds 12 rows. A request for " leads " with columns name and Email and reuse_existing true fails under the present lines, since nothing reads that parameter, and the text says the sheet has 2 columns and 12 rows. Under the new lines missingByName is empty, so the call succeeds with that sheet's id, the name "Leads", a column_count of 2, a row_count of 12 and reused_existing set to true.

Now let the same request also ask for Organization. missingByName holds that one name, so reuse does not apply and the call fails as it does today, with the gap note listing Organization. I add one more note to the message in this case only, saying that reuse_existing was set but not applied and that the same call succeeds once the columns are there. Without it, the caller could think the parameter had been ignored. When the flag is off the extra note is an empty string, so the message is unchanged character for character.

Types need separate thought. The existing sheet may have Email as text where the caller asks for email. Refusing reuse over that seems too harsh: the column is there under the right name, and the present guard does not mention type conflicts at all. Saying nothing would be wrong too, because a success suggests the requested shape was honoured. So reuse goes ahead, and the result lists the differences under type_differences, with an instruction in next_action to tell the user about them.

Only types the caller actually supplied should count. A requested column beyond the end of column_types carries a default the caller never chose, and reporting it would produce noise on every reuse that leaves types out for a column that is not text. The comparison therefore takes only as many requested columns as there are supplied types. With column_types set to text and text in the Leads example, the single entry reads "Email is email, requested text"; with no column_types at all, the list is empty and the key is absent.

The reused result must not borrow claims that only hold for a new sheet. The creation message says the sheet is not yet attached to a node, which is safe for something just made. An existing sheet may already be bound, and this code does not check, so the reuse result leaves out any binding status and only explains how to attach the sheet if it is needed. It also points at the row count, since a repeated setup step is exactly where the same rows could be stored twice.

A caller that sets the flag should not have to infer the outcome from wording in the success case either. When no sheet matches, creation proceeds as before, and I set reused_existing to false on the created result, but only if the flag was passed. Calls that do not use the option get the same keys they get now. The tool is registered with its services and resolver as constructor arguments, and I leave the constructor alone, so that registration still compiles.

One limit follows from the creation path. Requested names that collide with engine keys are not created, so repeating such a call with reuse_existing finds those names missing and fails. I think that is honest, because the sheet does not have what was asked for, and the extra note suggests passing the existing column's name where an equivalent exists. Another limit is that the guard takes the first matching sheet; if "Leads" and "leads" both exist, reuse considers only that one, just as the failure message does.

Tests should pin down the four outcomes with the flag on: a full match succeeds and creates nothing, a missing column fails with the additional note, no match creates a sheet with reused_existing false, and confirm_new together with the flag still creates a separate sheet. A case with "TRUE" as a string belongs there for both flags. I would also cover a supplied type that differs, an omitted type that must not be reported, and a plain collision without the flag whose message has to stay as it is.

@@ -3,7 +3,8 @@
  * required parameters and the workflow are checked, requested column names are paired with
  * optional types by position. All of the workflow's sheets are then loaded. A trimmed,
  * case-insensitive name match returns a Fail result that describes the existing sheet, unless
- * confirm_new forces creation. A forced sheet whose name already exists exactly gets a numbered
+ * confirm_new forces creation, or reuse_existing is set and that sheet already has every requested
+ * column, which returns it as Ok. A forced sheet whose name already exists exactly gets a numbered
  * suffix. After creation, the sheet's actual columns are compared with the requested names, and
  * any name that did not make it is reported.
  */
@@ -27,6 +28,7 @@
         ["columns"]      = new(McpParamType.StringArray, "List of column names (e.g. [\"Name\", \"Email\", \"Organization\"])", true),
         ["confirm_new"]  = new(McpParamType.Bool,        "Set true ONLY when a sheet with the same name already exists AND you genuinely need a separate one. Default false: a name collision returns the existing sheet's schema so you can reuse it instead of creating a duplicate.", false),
         ["column_types"] = new(McpParamType.StringArray, "List of column types (text, email, status, number, date, url)", false),
+        ["reuse_existing"] = new(McpParamType.Bool,      "Set true to accept an existing sheet with the same name: if it already has every requested column, it is returned as a success instead of a failure. If columns are missing, the call still fails and lists them. Ignored when confirm_new is true. Default false.", false),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -64,14 +66,15 @@
         // Leads " matches an existing sheet named "leads".
         var normalized = name.Trim().ToLowerInvariant();
         var dup = existing.FirstOrDefault(s2 => s2.Name.Trim().ToLowerInvariant() == normalized);
-        // confirm_new is accepted either as a boolean true or as the string "true" in any letter
-        // case. Any other value leaves the collision guard active.
-        var forceNew = McpParams.Bool(p, "confirm_new") == true
-                       || string.Equals(McpParams.String(p, "confirm_new"), "true",
-                           StringComparison.OrdinalIgnoreCase);
-
-        // The collision is returned as a Fail result, so no sheet is created. The message carries
-        // the existing id, schema, row count, and both ways to continue.
+        // confirm_new turns the collision guard off. Any value that is not true leaves it active.
+        var forceNew = IsFlagTrue(p, "confirm_new");
+        // reuse_existing keeps the guard on but lets a sheet that fits count as the answer.
+        // confirm_new skips the whole collision block, so it wins when both are true.
+        var reuseExisting = IsFlagTrue(p, "reuse_existing");
+
+        // No sheet is created on a collision. The existing one is returned as Ok when
+        // reuse_existing is set and no requested column is missing. Otherwise the result is a Fail
+        // whose message carries the existing id, schema, row count, and both ways to continue.
         if (dup != null && !forceNew)
         {
             var existingCols = string.Join(", ",
@@ -82,6 +85,46 @@
             // Names are compared lowercased but not trimmed. A requested "Email" counts as present
             // when the sheet has "email", but "Email " does not.
             var missingByName = columnNames.Where(n => !existingLower.Contains(n.ToLowerInvariant())).ToList();
+
+            // With nothing missing, the sheet can already hold everything that was asked for, so
+            // reuse_existing turns the collision into a success.
+            if (reuseExisting && missingByName.Count == 0)
+            {
+                // Binding status is left out on purpose: an existing sheet may already be attached
+                // to a node, and that is not checked here.
+                var reusedResult = new Dictionary<string, object?>
+                {
+                    ["workflow_id"] = wf.Value.Id,
+                    ["sheet_id"]    = dup.Id,
+                    ["name"]        = dup.Name,
+                    ["columns"]     = existingCols,
+                    ["column_count"] = dup.Columns.Count,
+                    ["row_count"]   = dup.Rows.Count,
+                    ["reused_existing"] = true,
+                    ["next_action"] =
+                        $"This sheet existed before this call and holds {dup.Rows.Count} rows; check them before " +
+                        $"adding rows so the same data is not stored twice. If a DataSheet node should use it and " +
+                        $"does not yet, call add_workflow_node_config with config {{\"dataSheetId\": \"{dup.Id}\", " +
+                        $"\"dataSheetCreateNewSheet\": false}} on that node.",
+                    ["message"] = $"Existing data sheet '{dup.Name}' reused ({dup.Columns.Count} columns, " +
+                                  $"{dup.Rows.Count} rows) — no new sheet was created.",
+                };
+
+                // A differing type does not block reuse, but it is reported so that the success is
+                // not read as the requested types being in place.
+                var typeDifferences = DescribeTypeDifferences(dup.Columns, columns, columnTypes.Count);
+                if (typeDifferences.Count > 0)
+                {
+                    reusedResult["type_differences"] = typeDifferences;
+                    reusedResult["next_action"] =
+                        $"Some columns have a different type than requested: {string.Join("; ", typeDifferences)}. " +
+                        $"The existing types were kept; tell the user. " +
+                        (reusedResult["next_action"] as string);
+                }
+
+                return McpToolResult.Ok(reusedResult);
+            }
+
             // When nothing is missing, the gap note is an empty string, and the message goes
             // straight from the column list to the choices.
             var gapNote = missingByName.Count == 0 ? "" :
@@ -90,10 +133,15 @@
                 $"just the existing sheet's equivalent under another name; for every genuinely missing one call " +
                 $"add_sheet_column(workflow_id, sheet_id: '{dup.Id}', column_name, column_type) BEFORE binding the " +
                 $"node — otherwise that field is silently dropped from every row.";
+            // Reaching this point with reuse_existing set means that columns are missing.
+            var reuseNote = !reuseExisting ? "" :
+                "\nreuse_existing was set but NOT applied because of the columns listed above. Once the sheet has " +
+                "every requested column, the same call returns it as a success. Where an existing column is the " +
+                "equivalent, pass that column's name in columns instead.";
             return McpToolResult.Fail(
                 $"A data sheet named '{dup.Name}' already exists in this workflow (sheet_id: {dup.Id}, " +
                 $"{dup.Columns.Count} columns, {dup.Rows.Count} rows).\n" +
-                $"Its columns: [{existingCols}].{gapNote}\n" +
+                $"Its columns: [{existingCols}].{gapNote}{reuseNote}\n" +
                 $"Decide which you need:\n" +
                 $"• REUSE (usually correct) — to store data there, call add_sheet_row or bulk_add_sheet_rows with " +
                 $"sheet_id '{dup.Id}'. To attach it to a node, call add_workflow_node_config with config " +
@@ -138,6 +186,10 @@
                           " — not yet attached to a node; set dataSheetId on the target node.",
         };
 
+        // Callers that asked for reuse are told explicitly that this sheet is a new one.
+        if (reuseExisting)
+            createdResult["reused_existing"] = false;
+
         // Requested names missing from the created sheet collided with engine
         // keys and were not created; report them instead of claiming success.
         var createdLower = new HashSet<string>(sheet.Columns.Select(c => c.Name.ToLowerInvariant()));
@@ -163,4 +215,30 @@
         // rejected_columns key and the rewritten next_action.
         return McpToolResult.Ok(createdResult);
     }
+
+    // A flag is accepted either as a boolean true or as the string "true" in any letter case.
+    private static bool IsFlagTrue(IReadOnlyDictionary<string, object> p, string key) =>
+        McpParams.Bool(p, key) == true
+        || string.Equals(McpParams.String(p, key), "true", StringComparison.OrdinalIgnoreCase);
+
+    // Describes requested columns whose type differs from the existing column of the same name.
+    // Only the first explicitTypeCount columns are compared, because the rest carry a default type
+    // that the caller did not choose.
+    private static List<string> DescribeTypeDifferences(
+        IEnumerable<DataSheetColumn> existing, IEnumerable<DataSheetColumn> requested, int explicitTypeCount)
+    {
+        var differences = new List<string>();
+        foreach (var wanted in requested.Take(explicitTypeCount))
+        {
+            var wantedName = wanted.Name.ToLowerInvariant();
+            var match = existing.FirstOrDefault(c => c.Name.ToLowerInvariant() == wantedName);
+            if (match == null) continue;
+
+            var actualType = match.Type.RawValue();
+            var wantedType = wanted.Type.RawValue();
+            if (actualType != wantedType)
+                differences.Add($"{match.Name} is {actualType}, requested {wantedType}");
+        }
+        return differences;
+    }
 }
